A monster row carries its skills and their usage weights as two separate lists, and that is all it offers. Any code that wants a weighted choice has to sum the weights and walk both lists itself, and must cope with lists of different lengths. Let a monster definition report its total usable weight and say which skill a given roll below that total selects, in proportion to the weights. Skills without a positive weight must never be chosen, surplus weights must not count, and a roll that selects nothing yields 0. The existing lists and the asset format stay as they are.

Today a ConfMonster holds _skillAll and _skillWeight as two plain int arrays, and the skillWeight getter simply returns the second one. The pairing between them is only by position: the weight at index i belongs to the skill at index i. The weights have no meaning except relative to each other, so every consumer that wants to honour them needs the same two steps, a sum and then a walk that subtracts until the roll falls inside a slice. The row is the one place that holds both lists, so it is the natural owner of that rule.

The awkward part is that the arrays are independent and can differ in length. Take skillAll of 101 and 102 with skillWeight of just 40. Under the present lines a caller gets those two arrays back, and a straightforward loop over the skills that indexes skillWeight runs off the end at index 1. The opposite mismatch is quieter: with one skill 101 and weights 40 and 60, a caller that sums skillWeight gets 100, and 60 of the 100 possible rolls belong to no skill at all.

I want one definition of the effective weight at a position and I want both the total and the selection to use it. A small private helper, GetSkillWeightAt, returns 0 when the index is past the end of _skillWeight and clamps a negative entry to 0. The sum and the walk both run over the skill list, so surplus weights never enter either. That makes the first mismatched row total 40 with only 101 selectable, and the second total 40 as well, with every valid roll landing on 101.

PickSkill takes the roll as an argument instead of drawing a random number itself. UnityEngine is imported, so calling its random source inside would be easy, but then the result could not be pinned down in a test and a caller with its own seeded source could not use it. The price is that the caller has to know the upper bound, which is why skillWeightTotal is public. The integer overload of Random.Range excludes its upper limit, so passing 0 and the total gives exactly the valid rolls.

For an ordinary row, say skills 101, 102 and 103 with weights 50, 0 and 30, the present lines give back only the raw lists. With the new members the total is 80. Rolls 0 to 49 give 101, rolls 50 to 79 give 103, and 102 never comes up, because the comparison is strictly less than and a zero weight leaves no room for any roll. A roll of 80 falls through the loop and gives 0.

Negative rolls need their own guard. Without it, a roll of -1 would compare as less than a weight of 0 and select a skill that is meant to be unreachable. I return 0 there, as I do for an oversized roll or a row with no usable weight. MonsterObject already gives an aiSn of 0 its own branch, so 0 as the "none" value fits the program, though whether any real skill uses 0 as its number still has to be checked against the data.

I compute the total once in Read, right after the weights are filled and before _aiAsset is read. It consumes no bytes from the reader, so the fields that follow are read from the same positions as before. Summing in the getter would also work, but a stored value keeps the property as plain as its neighbours. The sum is an int; weights big enough to overflow it are improbable, so I leave that unguarded. Because the total is a public property, Get(string, object) can also look it up by name, which is harmless.

A test should feed rows through the loader and check the slice boundaries 0, 49, 50, 79 and 80 for the example above, then a roll of -1, both kinds of length mismatch, a negative weight, and a row with empty lists, where the total is 0 and every roll gives 0. It should also confirm that skillAll and skillWeight still return the raw values, including negative or surplus entries, and that aiAsset after them still reads correctly.

@@ -4,7 +4,8 @@
  * Read parses each row in a fixed order that mixes Int32, Boolean, string and Int16-counted array
  * fields; OnLoadObject stores the rows in array and indexes them by sn in dict. Get(int) looks a
  * row up by sn, and Get(string, object) returns the first row in file order whose public property
- * equals a value.
+ * equals a value. PickSkill maps a roll below skillWeightTotal to one of the row's skills, in
+ * proportion to the skill weights.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
     private int _moveSpeed;
     private int[] _skillAll;
     private int[] _skillWeight;
+    private int _skillWeightTotal;
     private string _aiAsset;
     private int _aiSn;
     private bool _canMove;
@@ -112,6 +114,37 @@
     public int[] skillWeight
     {
         get { return _skillWeight; }
+    }
+
+    // 有效技能权重之和
+    public int skillWeightTotal
+    {
+        get { return _skillWeightTotal; }
+    }
+
+    /// <summary>
+    /// Returns the skill selected by a roll from 0 up to, but not including, skillWeightTotal.
+    /// Each skill covers as many rolls as its weight, in list order. Returns 0 when the roll is
+    /// outside that range, which is always the case if no skill has a positive weight.
+    /// </summary>
+    public int PickSkill(int roll) {
+        // A negative roll would otherwise pass the comparison below for a zero weight.
+        if (roll < 0)
+            return 0;
+        for (int i = 0; i < _skillAll.Length; i++) {
+            int weight = GetSkillWeightAt(i);
+            if (roll < weight)
+                return _skillAll[i];
+            roll -= weight;
+        }
+        return 0;
+    }
+
+    // A skill with a missing or negative weight counts as weight 0.
+    private int GetSkillWeightAt(int index) {
+        if (index >= _skillWeight.Length)
+            return 0;
+        return Math.Max(0, _skillWeight[index]);
     }
 
     // 本怪物所使用的AI文件名
@@ -244,6 +277,13 @@
         for (int w_skillWeight = 0; w_skillWeight < d_skillWeight;
                 w_skillWeight++) {
             _skillWeight[w_skillWeight] = reader.ReadInt32();
+        }
+
+        // Derived from the two lists above, not read from the asset; weights beyond the last skill
+        // are left out.
+        _skillWeightTotal = 0;
+        for (int i = 0; i < _skillAll.Length; i++) {
+            _skillWeightTotal += GetSkillWeightAt(i);
         }
 
         _aiAsset = reader.ReadString();
